A skill button whose skill cannot be executed can show leftovers from an earlier state. When no cooldown turns remain but the skill is still blocked, the number goes blank while the cooldown icon stays lit, so the player sees a cooldown that is over. The cost badge of a blocked skill likewise keeps its old visibility even when its cost has no badge image. A button set up without cooldown text fails outright on refresh and never hides its icon at start. Blocked buttons should show only what currently applies, and should work with either cooldown element unassigned.

The trouble sits in how LateUpdate treats a skill that cannot execute. It enables the cooldown text, applies the greyscale material, and then looks at TurnsRemainingInCooldown. Above zero it enables the icon and writes the number. At zero it writes an empty string and returns, and the icon is never touched. The comment there admits as much: the icon keeps whatever state it had. So the button's look depends on what it displayed before, and not only on the skill it represents now.

A concrete run shows it. Suppose the skill has 1 turn left: today the text reads "1" and the icon is enabled. The next time round the turns are 0, but CanExecute is still false, probably because the unit is short of action points. The text becomes empty, cooldownIcon.enabled is still true, and the player sees a cooldown symbol with no number. If the same blocked skill had started at 0 turns, the icon would have stayed hidden from Start. The same input gives two pictures.

With the new lines the blocked branch calls ShowCooldown with the result of TurnsRemainingInCooldown > 0. For 1 turn that is true, so the text and icon are enabled and the text reads "1", exactly as before. For 0 turns it is false, so both are disabled whatever the previous frame showed. The greyscale material is still applied in both cases, so the button continues to read as blocked; it merely stops claiming a cooldown.

There is a second gap in the same area. Start checks cooldown for null, which suggests a button without that text is an accepted setup, yet the icon check is nested inside it. A button with an icon and no text therefore leaves the icon alone at start. Later the refresh writes cooldown.enabled without any check, in the blocked branch and in the executable one alike, so such a button throws as soon as it is refreshed. Start tolerates something the refresh does not.

I could add one line that hides the icon in the zero-turn path and stop there. That would cure the first symptom, but the null handling would then need repeating in each place that touches the pair, and it is precisely that scattering which let one path forget the icon. A single small method that sets both elements from one boolean makes it impossible for them to disagree. It checks each element separately, so text only, icon only, both or neither all work.

I pass a boolean and let the method read the number from skillPointer only when it is true. Start calls it with false, at a moment when a pointer may well not be assigned yet, so it must not dereference one there. The executable branch also passes false and needs no number. This also keeps the comparison with zero in the blocked branch, beside the comment that explains it, and the text still goes through LocalizationComponent.SetFinalText as it does today.

The inner test of CanExecute in the blocked branch repeats the condition that led into it. The code after that inner block, which hides the cooldown and restores the cost colours, could only run if the property changed its answer between two reads in the same frame. Once the branch is reduced to setting the material and calling the method, that repeat has no purpose, and a skill that did become executable is simply picked up by the else branch on the next refresh.

The cost badge has the same kind of leftover. SetSkillDisabled assigns costConfig.costImage to the cost image but leaves its enabled flag alone, as its summary says. If a blocked skill's APCost changes from 1 to 0 and the free configuration has no cost image, the sprite becomes null while the image stays enabled, and Unity draws an Image without a sprite as a plain rectangle. In the other direction, from 0 to 2, the badge would receive its sprite but stay hidden.

Setting enabled from whether the sprite is null settles both directions. With a null costImage the badge is hidden; with a sprite it is shown. For a skill whose cost does not change, nothing differs as long as the flag was already right. The frame still takes the disabled sprite and highLight is still not assigned there, so I only correct the part of the summary about the enabled state. I also adjust the opening comment, which speaks of cooldown text as though the disabled frame always came with it.

Callers keep what they rely on. The skills bar assigns skillPointer on a button and then calls SetSkillCost, and neither that method nor its signature is affected. It also assigns isSelectable for each button. The blocked branch still sets isSelectable to false, and the executable branch still does not set it back; whether it should is a separate question about selection, so I leave it as it is.

One small difference is deliberate: at zero turns the text component is now disabled, where before it was enabled with an empty string. It may still hold the last number internally, but a disabled label draws nothing, and the number is written afresh whenever it is shown again. Any outside code that reads the label's string directly would need checking, though I think that unlikely for a display field.

A test should take a blocked skill from 2 turns to 0 and assert that the icon and text are both disabled while the greyscale material remains, then make it executable and assert that the material is cleared. Further cases should run Start and both branches with cooldown unassigned and an icon present, and again with only the text, expecting no exception. Last, SetSkillDisabled should be called with a configuration lacking a cost image and then with one that has it, checking the badge's enabled flag each time.

@@ -2,7 +2,7 @@
  * Drives one skill button of a unit in the skills bar. Any UnitStartedActivity greys it and sets
  * showDisabled until a UnitEndedActivity, without checking which unit acts. While its unit is the
  * active initiative unit, LateUpdate picks each frame between the cost-coloured frame and the
- * disabled frame with cooldown text. Selecting an executable skill hands it to
+ * disabled frame with any cooldown left. Selecting an executable skill hands it to
  * SkillsBar.InstSkill; otherwise the button shakes. The info panel is reparented beside the button
  * and raised above it, and in focus mode a pulse on frameSelected is started and stopped like the
  * initiative portraits'.
@@ -129,8 +129,8 @@
   }
 
   /// <summary>
-  /// Same cost mapping as SetSkillCost, but uses the disabled frame and leaves highLight and the
-  /// cost image's enabled state unchanged.
+  /// Same cost mapping as SetSkillCost, but uses the disabled frame and leaves highLight unchanged.
+  /// The cost image is likewise hidden when the config has no cost sprite.
   /// </summary>
   public void SetSkillDisabled()
   {
@@ -147,22 +147,36 @@
     SkillButtonCostConfig costConfig = skillButtonAsset.GetButtonConfig(costType);
     frame.sprite = costConfig.disabled;
     this.cost.sprite = costConfig.costImage;
+    this.cost.enabled = this.cost.sprite != null;
+  }
+
+  /// <summary>
+  /// Shows the remaining turns together with the cooldown icon, or hides both. Either of them may
+  /// be unassigned. skillPointer is read only when onCooldown is true.
+  /// </summary>
+  private void ShowCooldown(bool onCooldown)
+  {
+    if (cooldown != null)
+    {
+      cooldown.enabled = onCooldown;
+      if (onCooldown)
+      {
+        LocalizationComponent.SetFinalText(cooldown, skillPointer.TurnsRemainingInCooldown.ToString());
+      }
+    }
+
+    if (cooldownIcon != null)
+    {
+      cooldownIcon.enabled = onCooldown;
+    }
   }
 
   public override void Start()
   {
     base.Start();
 
-    // The cooldown icon is hidden only when cooldown text exists.
-    if (cooldown != null)
-    {
-      cooldown.enabled = false;
-
-      if (cooldownIcon != null)
-      {
-        cooldownIcon.enabled = false;
-      }
-    }
+    // Cooldown text and icon start hidden, whichever of them the button has.
+    ShowCooldown(false);
 
     frame = transform.Find("Frame").GetComponent<Image>();
     highLight = transform.Find("HighLight").GetComponent<Image>();
@@ -200,42 +214,17 @@
       {
         SetSkillDisabled();
         isSelectable = false;
-        // A skill that can't execute shows greyscale plus cooldown text, so cooldown must be
-        // assigned. Two turns remaining shows "2" with the icon; zero turns shows empty text, and
-        // the icon keeps whatever state it had.
-        if (!skillPointer.CanExecute)
-        {
-          cooldown.enabled = true;
-          image.material = uiGrayscale;
-          if (skillPointer.TurnsRemainingInCooldown > 0)
-          {
-            if (cooldownIcon != null)
-            {
-              cooldownIcon.enabled = true;
-            }
-            LocalizationComponent.SetFinalText(cooldown, skillPointer.TurnsRemainingInCooldown.ToString());
-            return;
-          }
-          LocalizationComponent.SetFinalText(cooldown, "");
-          return;
-        }
-        cooldown.enabled = false;
-        if (cooldownIcon != null)
-        {
-          cooldownIcon.enabled = false;
-        }
-        SetSkillCost();
+        // A skill that can't execute always shows greyscale. Two turns remaining also shows "2"
+        // with the icon; zero turns shows neither, whatever was displayed before.
+        image.material = uiGrayscale;
+        ShowCooldown(skillPointer.TurnsRemainingInCooldown > 0);
       }
       else
       {
         // An executable skill clears the cooldown display, restores the default material and takes
         // its cost-coloured frame.
-        cooldown.enabled = false;
         image.material = null;
-        if (cooldownIcon != null)
-        {
-          cooldownIcon.enabled = false;
-        }
+        ShowCooldown(false);
         SetSkillCost();
       }
     }
